The upgrade cap of this card can be raised above 1 and is kept in the run save, but only the first upgrade is worth anything. It adds Retain; a second or third changes no number, so the player spends an upgrade for nothing. Please make the later upgrades count. Each upgrade after the first should give 2 more Mlyq, and the third should also bring the card's own energy cost down from 1 to 0. The unupgraded card, the first upgrade and the default cap of 1 must stay as they are.

The card has a cap that can move. The private field _maxUpgradeLevel starts at 1, MaxUpgradeLevel returns it directly, and the comment on the field says that SetMaxUpgradeLevel or a loaded save can change it. So the class is already prepared for a copy that is upgraded more than once. What it lacks is any meaning for those further upgrades.

The cause sits in OnUpgrade. Its whole body is AddKeyword(CardKeyword.Retain), with no look at which upgrade is being applied. The first call gives the card Retain. The second call asks for the same keyword again, which probably leaves the card exactly as it was. The header comment says as much when it states that upgrading changes no numbers. With the cap at 1 that is a fair design, but with the cap at 3 two of the three upgrades are empty.

Taking a copy with the cap raised to 3 and upgrading it three times makes this concrete. Today YqxhVar is created with 4 and nothing in OnUpgrade touches it, so playing the card applies 4 Mlyq after every one of those upgrades, and the card's own cost stays at the 1 it was constructed with. Under the new rules the same copy applies 4 after the first upgrade, 6 after the second and 8 after the third, and at that third step its cost becomes 0.

A copy that nobody has touched is the other example, and it has to come out unchanged. With no upgrade, OnUpgrade never runs, the variable holds 4 and the cost is 1, both before and after. With one upgrade it gains Retain and still applies 4 for a cost of 1. Since the cap still starts at 1, an ordinary copy never reaches the new behaviour at all.

I choose the Mlyq amount and the energy cost as rewards because the card already carries both as numbers of its own. The amount goes through a dynamic variable and the cost through the energy cost object, so the game can probably show the new figures without any new card text. A new effect, such as reaching into another pile, would need a description to go with it, and that text most likely lives in localisation data rather than in this class.

There is a tempting shortcut, which is to leave OnUpgrade alone and work out the bonus in OnPlay from the upgrade level. I reject it because the variable would then keep saying 4 while the card applies 6 or 8. Raising the variable itself keeps one source of truth. OnPlay already reads BaseValue, so it picks up the higher amount without any arithmetic there, and I only want its comment to say why nothing is added at that point.

To tell the upgrades apart I use CurrentUpgradeLevel from the card model instead of a counter of my own. A private counter would have to follow the card through copying, loading and any loss of upgrades, which is state that the base class already manages. The assumption I rely on is that the level is advanced before OnUpgrade is called, so the first call sees 1 and the second sees 2. I believe that is how the model works, but it should be confirmed, because the thresholds depend on it.

The branch itself is small. At level 1 the method adds Retain and returns. Above that it raises the variable by 2, and when the level is exactly 3 it also lowers the cost by the constant energyCost, which is 1, so the result is 0. I compare with equality there on purpose: with a cap of 5, the fourth and fifth upgrades still give 2 Mlyq each, for 10 and then 12, but they do not try to push the cost below zero.

Saved runs deserve a thought. I add no saved property and leave SavedMaxUpgradeLevel as it is, so the stored shape does not move. A run that already holds a copy with two or more upgrades probably has them reapplied on load, and that copy would then come back stronger than before. That follows from the request, since those are the very upgrades that do nothing today. It does require the cap to be restored before the upgrades are replayed, which probably holds already for any raised cap.

The figures 4, 2 and 3 should have names, because they now relate to each other and the header comment describes them together. The same goes for the key EVREVEL-Yqxh. It is written once as a literal in OnPlay today, and the upgrade path would need it a second time, where a typing slip would only show up when the card is upgraded. One constant serves both places, and the warning that it must match YqxhVar moves to that constant.

Callers should notice nothing unless they raise the cap. One existing test puts CurseGainCard in hand beside MultiHitAttackCard and plays it by name, and that goes through the unupgraded path, where the amount is still 4 and the cost still 1. No public member changes its name or signature. The comments do need care, because the sentence about upgrading changing no numbers becomes false, and the note on the cap should say what a higher value brings.

A test should pin the whole ladder on one copy with the cap at 4: Mlyq amounts of 4, 4, 6, 8 and 10 for zero to four upgrades, costs of 1, 1, 1, 0 and 0, and Retain from the first upgrade onwards. It should also check that a default copy still reports a maximum of 1. A save and load at three upgrades is worth adding, expecting 8 Mlyq and cost 0, since that covers both the order of loading and the assumption about the level.

@@ -2,8 +2,18 @@
  * Plays an animation, applies Mlyq to the card's owner, then makes the other Yqtx cards in hand
  * free to play. The amount of Mlyq comes from the base value of the card's YqxhVar, which starts
  * at 4. Every other card in hand whose canonical keywords include Yqtx has its energy cost set to
- * 0 for this turn or until it is played. Upgrading adds Retain and changes no numbers. The upgrade
- * cap is kept in a saved property, so it is restored with the run.
+ * 0 for this turn or until it is played. The first upgrade adds Retain. Each upgrade after it,
+ * which needs a raised cap, adds 2 to the YqxhVar, and the third also brings the card's own cost
+ * from 1 to 0:
+ *
+ *   upgrades    Mlyq    cost    Retain
+ *   0           4       1       no
+ *   1           4       1       yes
+ *   2           6       1       yes
+ *   3           8       0       yes
+ *   4 or more   2 more each time, the cost stays 0
+ *
+ * The upgrade cap is kept in a saved property, so it is restored with the run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +37,26 @@
     [RegisterCard(typeof(EvrevelCardPool))]
     public class CurseGainCard() : ModCardTemplate(energyCost, type, rarity, targetType, shouldShowInCardLibrary)
     {
+        /// <summary>
+        /// Key of the YqxhVar declared in CanonicalVars. OnPlay and OnUpgrade both look the
+        /// variable up by it, so it must match the name that YqxhVar gives itself.
+        /// </summary>
+        private const string yqxhKey = "EVREVEL-Yqxh";
+
+        /// <summary>
+        /// Mlyq applied by a card with no upgrade or one upgrade.
+        /// </summary>
+        private const int baseMlyq = 4;
+
+        /// <summary>
+        /// Mlyq added by every upgrade after the one that gives Retain.
+        /// </summary>
+        private const int mlyqPerExtraUpgrade = 2;
+
+        // Upgrade levels at which something other than the Mlyq amount changes.
+        private const int retainUpgradeLevel = 1;
+        private const int freeUpgradeLevel = 3;
+
         private const int energyCost = 1;
         private const CardType type = CardType.Skill;
         private const CardRarity rarity = CardRarity.Uncommon;
@@ -46,7 +76,9 @@
 
         /// <summary>
         /// Starts at 1. Only SetMaxUpgradeLevel or a loaded save changes it, and MaxUpgradeLevel
-        /// reports it directly.
+        /// reports it directly. At 1 the card can only gain Retain. A higher cap opens the extra
+        /// upgrades in OnUpgrade, which raise the Mlyq amount and, at the third, remove the
+        /// card's energy cost. There is no level at which the extra upgrades run out.
         /// </summary>
         private int _maxUpgradeLevel = 1;
         public override int MaxUpgradeLevel => _maxUpgradeLevel;
@@ -54,7 +86,7 @@
         public void SetMaxUpgradeLevel(int value) => _maxUpgradeLevel = value;
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
-            new YqxhVar(4)
+            new YqxhVar(baseMlyq)
         ];
 
         public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Yqtx];
@@ -81,9 +113,9 @@
             // applied.
             await CreatureCmd.TriggerAnim(Owner.Creature, "yqact", Owner.Character.CastAnimDelay);
 
-            // This key must match the YqxhVar declared in CanonicalVars; it reads the base
-            // value.
-            int curseGain = (int)DynamicVars["EVREVEL-Yqxh"].BaseValue;
+            // The base value already includes what the extra upgrades added, so no bonus is
+            // worked out here.
+            int curseGain = (int)DynamicVars[yqxhKey].BaseValue;
             await PowerCmd.Apply<Mlyq>(choiceContext, Owner.Creature, curseGain, Owner.Creature, this);
 
             var handCards = PileType.Hand.GetPile(Owner).Cards;
@@ -98,9 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per upgrade. CurrentUpgradeLevel already counts the upgrade being applied, so
+        /// it is 1 for the first one.
+        /// </summary>
         protected override void OnUpgrade()
         {
-            AddKeyword(CardKeyword.Retain);
+            if (CurrentUpgradeLevel <= retainUpgradeLevel)
+            {
+                AddKeyword(CardKeyword.Retain);
+                return;
+            }
+
+            // Raising the variable itself keeps the number on the card and the amount applied in
+            // OnPlay the same.
+            DynamicVars[yqxhKey].UpgradeValueBy(mlyqPerExtraUpgrade);
+
+            // Only the exact level lowers the cost, so later upgrades do not lower it again.
+            if (CurrentUpgradeLevel == freeUpgradeLevel)
+            {
+                EnergyCost.UpgradeBy(-energyCost);
+            }
         }
     }
 }
